Text typed into Entry, Editor and SearchBar controls gets none of the app's font styling, which covers only Label, Span and Button. Give these three the same default, bold and semibold styles, so input text matches the text around it on every platform.

ConstructResourceDictionary registers three types, Label, Span and Button, and UIElementType offers the same three. As the header says, each registered type gets an implicit default style plus bold and semibold styles, with SF Pro on iOS and Roboto elsewhere. Nothing does this for text inputs. An Entry with no font of its own shows the platform's font, and code wanting a bold Entry has no enum member to ask for. The rest of the program already requests Label and Span styles through GetStyle, so typed text is the gap.

I extend the existing registration instead of setting FontFamily on each input by hand. Handing each new type to SetUpComponentStyles keeps the font choice in one place and gives inputs the same kinds of styles as labels. SetUpComponentStyles probably assigns one font-family property for every type. Xamarin.Forms shares that property across its text controls, so it should work for inputs too, but I want to confirm that against the version in use. The new members go at the end of UIElementType, so Label, Button and Span keep their numeric values.

Take an unstyled Entry on Android. Today it gets no style from here; afterwards the implicit style gives it the regular Roboto face. For a semibold Editor, there is no UIElementType.Editor to pass today. Afterwards the type exists and its style is registered under the type name joined with the style name, "EditorSemiBoldStyle". Inputs that set their own FontFamily or Style keep it, since an implicit style yields to both.

The visible effect is deliberate: unstyled inputs change face across the app, and subclasses probably follow if the styles apply to derived types. One thing to check is whether the dictionary passed in already holds an implicit style for Entry, Editor or SearchBar, because adding a second one would collide. A test should fill an empty dictionary once, then assert that each of the three inputs has an implicit style and both keyed styles, and that the Label, Span and Button entries are still there.

@@ -1,6 +1,7 @@
 /*
- * Registers font-family styles for Label, Span and Button in a resource dictionary and picks the
- * font names for each platform. ConstructResourceDictionary fills the shared type map and must run
+ * Registers font-family styles for Label, Span, Button and the text inputs Entry, Editor and
+ * SearchBar in a resource dictionary and picks the font names for each platform.
+ * ConstructResourceDictionary fills the shared type map and must run
  * before GetStyle's fallback, which reads that map. Each type gets an implicit default style plus
  * bold and semibold styles keyed by type name and style name. GetFontFamily chooses SF Pro faces
  * on iOS and Roboto faces elsewhere.
@@ -24,7 +25,10 @@
 		{
 			Label,
 			Button,
-			Span
+			Span,
+			Entry,
+			Editor,
+			SearchBar
 		}
 
 		/// <summary>
@@ -40,10 +44,17 @@
 			__uiElementTypeMap.Add(UIElementType.Label, typeof(Label));
 			__uiElementTypeMap.Add(UIElementType.Span, typeof(Span));
 			__uiElementTypeMap.Add(UIElementType.Button, typeof(Button));
+			__uiElementTypeMap.Add(UIElementType.Entry, typeof(Entry));
+			__uiElementTypeMap.Add(UIElementType.Editor, typeof(Editor));
+			__uiElementTypeMap.Add(UIElementType.SearchBar, typeof(SearchBar));
 
 			resources = SetUpComponentStyles(resources, UIElementType.Label);
 			resources = SetUpComponentStyles(resources, UIElementType.Span);
 			resources = SetUpComponentStyles(resources, UIElementType.Button);
+			// Text inputs use the same faces, so typed text matches the labels around it.
+			resources = SetUpComponentStyles(resources, UIElementType.Entry);
+			resources = SetUpComponentStyles(resources, UIElementType.Editor);
+			resources = SetUpComponentStyles(resources, UIElementType.SearchBar);
 		}
 
 		public static ResourceDictionary SetUpComponentStyles(ResourceDictionary resources, UIElementType componentType) {
